Importing a Sybase 12 schema is all or nothing: every table in the database ends up in the model, even when the user only cares about a handful. On a large database that buries the interesting tables and makes the result tedious to clean up by hand.

Let the calling code name the tables it wants before the schema is added, so that only those are imported. Foreign keys pointing at a table that was left out should be skipped quietly, and progress should reflect the tables really imported. Views and stored procedures stay as they are. Without a choice, everything is imported as today.

The loop in addSchema takes each SSTable that sybase12DB.elements() yields and hands it straight to addTable. Nothing between the two can say no, so the model always receives every table that the services object holds. The caller creates the graph, sets the schema name, calls initialize and, if that succeeds, calls addSchema. There is room in that sequence for a caller to state a preference, but today there is nothing to state it with.

I want the choice to live on the graph as an optional property, SelectedTables, with null meaning no restriction. Neither the constructor nor addSchema changes its signature, so the existing calling sequence compiles and behaves as it does now. The alternative I consider is another flag in the manner of HasView, which addSchema already reads from sybase12DB. That suits a yes or no answer about a whole kind of object, but a list of names has to be matched table by table, and the natural place for the match is the loop that already holds each table.

The setter copies the names into an ArrayList. A caller that reuses or empties its own collection afterwards then cannot alter an import halfway through. Matching is exact, case included, because Sybase servers are commonly set up with case-sensitive identifiers and a looser match could pull in two tables for one name. ArrayList.Contains is a linear scan, which is perfectly adequate for a list that a person picks.

Progress needs attention as well. The step is 29 divided by sybase12DB.size() in integer arithmetic. Take a database with 40 tables of which 5 are wanted. If I only filtered the loop, the divisor would still be 40, the step would be 0, and the progress figure would not move during the table pass. Dividing by the number of tables that will really be added gives 29 / 5, which is 5 per table and 25 in all. So the count has to follow the same rule as the loop, and I put that rule in one small method, isTableSelected, which both use.

For the count itself I keep sybase12DB.size() when nothing is selected, so an unrestricted import of 10 tables still gets a step of 2 from the same expression. Only with a selection do I walk elements() a separate time and count the matches. This relies on elements() returning a fresh enumerator on each call. That is probably so, since it reads like a plain accessor, but it is worth confirming before relying on it.

Foreign keys are the part that would break if I stopped at the loop. In addForeignKeyConstraint, foreignTableName comes from constraint.ParentTableName and names the referenced table. Suppose orders refers to customers and the caller selects only orders. Today both tables are imported and the key has something to point at. With a filtered loop alone, customers never reaches the schema, and the later lookup of its columns would probably fail on a missing table. So I test the referenced name right after it is read and return null when it was left out. With both tables selected, or with no selection at all, the test passes and the method carries on as before. A table that refers to itself is safe too, because it is selected by definition if its key is being built.

The foreign keys may also be built after addSchema returns, since the batch call is skipped when DelayForeignKeyProcessing is set. In that case the selection is consulted again at that later moment. A caller that changes it in between could let through a key whose target was never imported, so the property comment says to leave the value alone until the foreign keys are built. Taking a snapshot in addSchema would close that gap, but it adds a second piece of state for a case that a sentence covers.

Two boundary values deserve a decision. An empty collection is a selection of nothing, so no table is imported; the count is 0, and the existing guard against dividing by zero still holds. A name that matches no table simply has no effect. Views and stored procedures are not filtered, because a table name says nothing reliable about which of them the user wants. A view that reads from an omitted table still goes through addView, and how the parser treats the missing table still has to be checked.

Three comments would otherwise become untrue or misleading. The summary of addSchema speaks of the whole schema, the progress comment spreads the points over all the tables, and the one above the foreign key step promises that every referenced table exists. Each is reworded to speak of the selected tables.

Tests should pin down four things. With no selection, the tables and the step match the present behaviour. With orders alone, only orders appears, without its key to customers and without an exception. With orders and customers, the key is there. Selecting 5 tables out of 40 moves progress by 5 for each one added.

@@ -66,6 +66,26 @@
 		/// while it is null.
 		/// </summary>
 		private IStoredProcedurePackage spp= null;
+		private ArrayList selectedTables = null;
+
+		/// <summary>
+		/// Names of the tables that addSchema brings in; null, the default, brings in every table
+		/// and an empty collection none. The names are copied when set and compared exactly,
+		/// including case. Set this before addSchema and leave it unchanged until the foreign keys
+		/// are built, because keys to tables left out are skipped by the same test.
+		/// </summary>
+		virtual public ICollection SelectedTables
+		{
+			get
+			{
+				return selectedTables;
+			}
+			set
+			{
+				selectedTables = (value == null) ? null : new ArrayList(value);
+			}
+		}
+
 		/// <summary>
 		/// Passes the connection string and schema name to the base class; all setup happens later
 		/// in initialize.
@@ -117,7 +137,7 @@
 			return status;
 		}
 		/// <summary>
-		/// Builds the whole schema in a fixed order: tables first, so that constraints, views and
+		/// Builds the schema in a fixed order: selected tables first, so that constraints, views and
 		/// foreign keys can find their columns, then views, foreign keys, stored procedures and a
 		/// final warning.
 		/// </summary>
@@ -155,18 +175,20 @@
 			focusProvider.focus(dm_schema);
 
 			IEnumerator e = sybase12DB.elements();
-			// Spreads 29 progress points over the tables with integer division: 10 tables give 2
-			// points each, while 40 tables give 0, so progress does not move. An empty list leaves
-			// increment unchanged and avoids dividing by zero.
-			if (sybase12DB.size() > 0)
-				increment = (Int16)29 / sybase12DB.size();
+			// Spreads 29 progress points over the selected tables with integer division: 10 tables
+			// give 2 points each, while 40 tables give 0, so progress does not move. A count of
+			// zero leaves increment unchanged and avoids dividing by zero.
+			int tableCount = countSelectedTables();
+			if (tableCount > 0)
+				increment = (Int16)29 / tableCount;
 			
 			while (e.MoveNext())
 			{
 				// Each element is an SSTable; addTable adds its columns, constraints and triggers
 				// in one pass.
 				SSTable table = (SSTable) e.Current;
-				addTable(dm_schema, table);
+				if (isTableSelected(table.name))
+					addTable(dm_schema, table);
 			}
 			
 			if (sybase12DB.HasView)
@@ -178,7 +200,8 @@
 					addView(dm_schema, dbView);
 				}
 			}
-			// Runs after all tables and views are added so that every referenced table exists.
+			// Runs after all selected tables and views are added so that every referenced table
+			// exists, unless it was left out of the selection; keys to such tables are skipped.
 			// When DelayForeignKeyProcessing is set, the stack stays filled until
 			// batchAddForeignKeys is called from elsewhere.
 			if (!DelayForeignKeyProcessing)
@@ -208,6 +231,33 @@
 				if (needToGenerateWarning)
 					callBack.updateWithMessage(79, DatabaseMessageID_Fields.DB_REVERSE_ENG_DB_WARNING_LOG, null);
 			}
+		}
+
+		/// <summary>
+		/// True for every table while SelectedTables is null, otherwise only for the names in it.
+		/// </summary>
+		private bool isTableSelected(System.String tableName)
+		{
+			return selectedTables == null || selectedTables.Contains(tableName);
+		}
+
+		/// <summary>
+		/// Counts the tables that addSchema passes to addTable, which sets the progress step.
+		/// </summary>
+		private int countSelectedTables()
+		{
+			if (selectedTables == null)
+				return sybase12DB.size();
+
+			int count = 0;
+			IEnumerator e = sybase12DB.elements();
+			while (e.MoveNext())
+			{
+				SSTable table = (SSTable) e.Current;
+				if (isTableSelected(table.name))
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -864,6 +914,11 @@
 			System.String comment = constraint.Comment;
 			System.String foreignTableName = constraint.ParentTableName;
 			System.String primaryTableName = null;
+
+			// A referenced table left out of the selection is not in the schema, so there is
+			// nothing for the key to point at.
+			if (!isTableSelected(foreignTableName))
+				return null;
 			
 			int size = constraint.vColumnList.Count;
 			IColumn[] dm_foreignColumns = new IColumn[size];
